ChapterEditControl passes eight drag events on from its child controls, and each one carries its own copy of the same null check and raise. The eight events also share one identical German description, which says they come from ChapterPanel although the bookmark events come from the time line. The Chapter property has two branches that give the same result. Please reduce this pass-through code to one statement of the rule, with a short, correct description per event. Event names, senders, arguments and the value of Chapter must stay as they are, so existing listeners notice nothing.

The control sits between its two children and whoever hosts it. For drag operations it does no work of its own: a child reports that a drag begins or ends, and the control reports the same thing outward under the same event name. There are four kinds of drag, each with a beginning and an end, so there are eight events and eight private handlers.

Each of those handlers has the same body. It compares its event with null and, if somebody listens, invokes it with the sender and the arguments it received. The only thing that differs from one to the next is the name of the event, and that name has to be written twice per handler. A copy that checks one event and raises another would compile without complaint, because all eight have the type EventHandler. I see no such slip today, but the shape invites one whenever a fifth drag kind is added.

The rule about the sender is also awkwardly placed. These handlers pass on the original sender, not this control, and the only remark saying so sits inside the first bookmark handler. Somebody who opens the time or media object handlers does not meet it. I want that rule stated where the raising happens, so that it covers every drag event at once.

The descriptions on the public events have the same trouble in a worse form. All eight carry the same German text, so none of them says which operation it announces. The text also claims that the events come from ChapterPanel. The registration in the constructor contradicts that: BookmarkDragOperationBegins and BookmarkDragOperationEnds are hooked on _timeLine, and the time drag is hooked on _chapterPanel. The comment above that registration repeats the claim by naming only the chapter panel.

The smallest remedy for the bodies is a private static method that takes the delegate, the sender and the arguments, does the null check and invokes. I call it ForwardEvent. Each handler then becomes a single call such as ForwardEvent(TimeDragOperationBegins, sender, e). Inside the declaring class a field-like event can be read as an ordinary delegate value, so passing it as an argument is plain C# and needs no newer language feature than the file already uses.

I considered going further and giving the public events their own add and remove accessors that subscribe directly on the children. That would make the eight handlers unnecessary. It would also tie every later unsubscription to a child that still exists, and the children probably do not outlive the disposal of this control. A host that detaches its listeners late could then fail where today it succeeds. Keeping the delegates stored in this control avoids that question, so I keep the handlers and shorten them.

Another idea is one shared handler for all eight child events. It would receive only a sender and an EventArgs, and neither tells whether a drag is beginning or ending, or of which kind. It would have to guess, so a handler per event remains necessary. What can be shared is the raising, and that is exactly the part being repeated.

Take a time drag that begins in the panel while one listener is attached. Under the present lines OnTimeDragOperationBegins finds TimeDragOperationBegins different from null and calls it with the panel's sender and EventArgs. Under the new lines the same delegate goes to ForwardEvent, which finds it different from null and calls it with the same two values. The listener runs once in both cases. With no listener the event is null: today the if is skipped, and afterwards ForwardEvent receives null and returns without doing anything.

With several listeners the result is the same as well, because the multicast delegate is handed over whole and invoked once, so the order of the listeners does not move. An exception thrown by a listener still travels up to the child that raised the event, since I catch nothing. One small difference is that the event is read once instead of twice. If another thread detached the last listener between the check and the call, the present form could hit a null, while the new one calls the delegate it already holds. These are user interface events, so I do not count on that as a benefit.

The Chapter property is the other piece of pass-through code with needless branches. It asks the panel for its chapter, returns null if the answer is null, and otherwise asks again and returns that answer. If the panel's chapter is null, the caller gets null; if it is some chapter C, the caller gets C. Returning _chapterPanel.Chapter directly gives null in the first case and C in the second, with one read instead of two. The neighbouring ZoomTimeManager property already has that one-line form.

EditorControl depends on both parts. It compares a removed chapter with the control's Chapter, adds tracks to it, and attaches an EventHandler to every one of the eight drag events. So the names, the types and the accessibility of all these members have to stay, and they do. Only the private bodies and the comments change.

For the descriptions I put one English remark ahead of the group, saying that the control only passes these events on, that the child's sender is kept, and why a host needs them. Each event then gets a single sentence naming its operation and the child it comes from. I keep the reason given in the German text, that a surrounding panel would otherwise not fully notice these drags, because that is the one piece of information in it that the code does not show. The constructor comment gets the time line added, so that it agrees with the registrations right below it.

The two handlers for the drag and drop creation carry longer XML comments than the others, with parameter texts that only repeat the parameter names. I bring them to the one-line form that the time and media object handlers use. They are private, so no published documentation of the class loses anything by this.

A test should pin the forwarding event by event. For each of the eight, it should raise the child's event with a known sender and check that only the matching outer event fires, once, with that same sender and the same EventArgs instance. That catches a crossed name, which is the mistake the compiler cannot find here. A second case should raise each one with nobody attached and expect no exception, and a third should check that Chapter returns the very chapter the panel holds.

@@ -22,59 +22,47 @@
 		/// </summary>
 		public event UserTimePositionChangedHandler UserTimePositionChanged;
 
-		/// <summary>
-		/// Diese Events gibt der ChapterEditControl weiter, die von ChapterPanel kommen,
-		/// da der ChapterEditControl auch am BookmarkPanel (bzw ChapterTimeLine) registriert ist und somit
-		/// in Bestimmten Fallen DragOperations anfangen, die der Vorpanel nicht ganz mitbekommt.
+		// The drag events below do not originate in this control. It only passes them on from the
+		// chapter panel and the chapter time line, keeping the sender reported by the child, because
+		// the surrounding panel would otherwise not fully notice drag operations that start there.
+
+		/// <summary>
+		/// Called when a time drag operation begins in the chapter panel.
 		/// </summary>
 		public event EventHandler TimeDragOperationBegins;
 
 		/// <summary>
-		/// Diese Events gibt der ChapterEditControl weiter, die von ChapterPanel kommen,
-		/// da der ChapterEditControl auch am BookmarkPanel (bzw ChapterTimeLine) registriert ist und somit
-		/// in Bestimmten Fallen DragOperations anfangen, die der Vorpanel nicht ganz mitbekommt.
+		/// Called when a time drag operation ends in the chapter panel.
 		/// </summary>
 		public event EventHandler TimeDragOperationEnds;
 
 		/// <summary>
-		/// Diese Events gibt der ChapterEditControl weiter, die von ChapterPanel kommen,
-		/// da der ChapterEditControl auch am BookmarkPanel (bzw ChapterTimeLine) registriert ist und somit
-		/// in Bestimmten Fallen DragOperations anfangen, die der Vorpanel nicht ganz mitbekommt.
+		/// Called when a media object drag operation begins in the chapter panel.
 		/// </summary>
 		public event EventHandler MediaObjectDragOperationBegins;
 
 		/// <summary>
-		/// Diese Events gibt der ChapterEditControl weiter, die von ChapterPanel kommen,
-		/// da der ChapterEditControl auch am BookmarkPanel (bzw ChapterTimeLine) registriert ist und somit
-		/// in Bestimmten Fallen DragOperations anfangen, die der Vorpanel nicht ganz mitbekommt.
+		/// Called when a media object drag operation ends in the chapter panel.
 		/// </summary>
 		public event EventHandler MediaObjectDragOperationEnds;
 
 		/// <summary>
-		/// Diese Events gibt der ChapterEditControl weiter, die von ChapterPanel kommen,
-		/// da der ChapterEditControl auch am BookmarkPanel (bzw ChapterTimeLine) registriert ist und somit
-		/// in Bestimmten Fallen DragOperations anfangen, die der Vorpanel nicht ganz mitbekommt.
+		/// Called when a bookmark drag operation begins in the chapter time line.
 		/// </summary>
 		public event EventHandler BookmarkDragOperationBegins;
 
 		/// <summary>
-		/// Diese Events gibt der ChapterEditControl weiter, die von ChapterPanel kommen,
-		/// da der ChapterEditControl auch am BookmarkPanel (bzw ChapterTimeLine) registriert ist und somit
-		/// in Bestimmten Fallen DragOperations anfangen, die der Vorpanel nicht ganz mitbekommt.
+		/// Called when a bookmark drag operation ends in the chapter time line.
 		/// </summary>
 		public event EventHandler BookmarkDragOperationEnds;
 
 		/// <summary>
-		/// Diese Events gibt der ChapterEditControl weiter, die von ChapterPanel kommen,
-		/// da der ChapterEditControl auch am BookmarkPanel (bzw ChapterTimeLine) registriert ist und somit
-		/// in Bestimmten Fallen DragOperations anfangen, die der Vorpanel nicht ganz mitbekommt.
+		/// Called when the creation of a media object by drag and drop begins in the chapter panel.
 		/// </summary>
 		public event EventHandler MediaObjectDragDropCreationOperationBegins;
 
 		/// <summary>
-		/// Diese Events gibt der ChapterEditControl weiter, die von ChapterPanel kommen,
-		/// da der ChapterEditControl auch am BookmarkPanel (bzw ChapterTimeLine) registriert ist und somit
-		/// in Bestimmten Fallen DragOperations anfangen, die der Vorpanel nicht ganz mitbekommt.
+		/// Called when the creation of a media object by drag and drop ends in the chapter panel.
 		/// </summary>
 		public event EventHandler MediaObjectDragDropCreationOperationEnds;
 		#endregion
@@ -154,7 +142,8 @@
 			_timeLine.LocationChanged += new EventHandler(OnTimeLineLocationChanged);
 			_chapterPanel.LocationChanged += new EventHandler(OnChapterPanelLocationChanged);
 
-			// event registration to receive all drag'n'drop operations from the chapter panel
+			// event registration to receive all drag'n'drop operations from the time line and the
+			// chapter panel
 			_timeLine.BookmarkDragOperationBegins += new EventHandler(OnBookmarkDragOperationBegins);
 			_timeLine.BookmarkDragOperationEnds += new EventHandler(OnBookmarkDragOperationEnds);
 			_chapterPanel.TimeDragOperationBegins += new EventHandler(OnTimeDragOperationBegins);
@@ -167,13 +156,7 @@
 
 		#region Public Properties
 		public WelveRel.SelraZo.Gui.Model.Chapter Chapter {
-			get {
-				if (_chapterPanel.Chapter == null) {
-					return null;
-				} else {
-					return _chapterPanel.Chapter;
-				}
-			}
+			get { return _chapterPanel.Chapter; }
 		}
 		public ZoomTimeManager ZoomTimeManager {
 			get { return _zoomTimeManager; }
@@ -268,76 +251,57 @@
 			}
 		}
 		
+		/// <summary>
+		/// Passes a drag begin or end event from the time line or the chapter panel on to the
+		/// listeners of this control, with the original sender.
+		/// </summary>
+		/// <param name="handler">The event of this control to raise; null if nobody listens.</param>
+		/// <param name="sender">The sender reported by the child control.</param>
+		/// <param name="e">The event arguments reported by the child control.</param>
+		private static void ForwardEvent(EventHandler handler, object sender, EventArgs e) {
+			if (handler != null) {
+				handler(sender, e);
+			}
+		}
+
 		// called when Bookmark drag operation starts
 		private void OnBookmarkDragOperationBegins(object sender, EventArgs e) {
-			// Drag begin and end events from the time line and panel are passed on with the
-			// original sender.
-			if (BookmarkDragOperationBegins != null) {
-				BookmarkDragOperationBegins(sender, e);
-			}
+			ForwardEvent(BookmarkDragOperationBegins, sender, e);
 		}
 
 		// called when Bookmark drag operation is finished
 		private void OnBookmarkDragOperationEnds(object sender, EventArgs e) {
-			if (BookmarkDragOperationEnds != null) {
-				BookmarkDragOperationEnds(sender, e);
-			}
+			ForwardEvent(BookmarkDragOperationEnds, sender, e);
 		}
 
 		// called when Time drag operation starts
 		private void OnTimeDragOperationBegins(object sender, EventArgs e) {
-			if (TimeDragOperationBegins != null) {
-				// fire event
-				TimeDragOperationBegins(sender, e);
-			}
+			ForwardEvent(TimeDragOperationBegins, sender, e);
 		}
 
 		// called when Time drag operation is finished
 		private void OnTimeDragOperationEnds(object sender, EventArgs e) {
-			if (TimeDragOperationEnds != null) {
-				// fire event
-				TimeDragOperationEnds(sender, e);
-			}
+			ForwardEvent(TimeDragOperationEnds, sender, e);
 		}
 
 		// called when MediaObject drag operation starts
 		private void OnMediaObjectDragOperationBegins(object sender, EventArgs e) {
-			if (MediaObjectDragOperationBegins != null) {
-				// fire event
-				MediaObjectDragOperationBegins(sender, e);
-			}
+			ForwardEvent(MediaObjectDragOperationBegins, sender, e);
 		}
 
 		// called when MediaObject drag operation is finished
 		private void OnMediaObjectDragOperationEnds(object sender, EventArgs e) {
-			if (MediaObjectDragOperationEnds != null) {
-				// fire event
-				MediaObjectDragOperationEnds(sender, e);
-			}
-		}
-
-		/// <summary>
-		/// called when MediaObject drag and drop creation operation starts
-		/// </summary>
-		/// <param name="sender">The sender of the event.</param>
-		/// <param name="e">The event arguments.</param>
+			ForwardEvent(MediaObjectDragOperationEnds, sender, e);
+		}
+
+		// called when MediaObject drag and drop creation operation starts
 		private void OnMediaObjectDragDropCreationOperationBegins(object sender, EventArgs e) {
-			if (MediaObjectDragDropCreationOperationBegins != null) {
-				// fire event
-				MediaObjectDragDropCreationOperationBegins(sender, e);
-			}
-		}
-
-		/// <summary>
-		/// called when MediaObject drag and drop creation operation is finished
-		/// </summary>
-		/// <param name="sender">The sender of the event.</param>
-		/// <param name="e">The event arguments.</param>
+			ForwardEvent(MediaObjectDragDropCreationOperationBegins, sender, e);
+		}
+
+		// called when MediaObject drag and drop creation operation is finished
 		private void OnMediaObjectDragDropCreationOperationEnds(object sender, EventArgs e) {
-			if (MediaObjectDragDropCreationOperationEnds != null) {
-				// fire event
-				MediaObjectDragDropCreationOperationEnds(sender, e);
-			}
+			ForwardEvent(MediaObjectDragDropCreationOperationEnds, sender, e);
 		}
 		
 		/// <summary>
